The opening balance form silently throws away any balances typed but not yet saved when the user clicks Go to reload, or closes the form with Close or the window's close box. After a long round of edits, one stray click loses all of that work. The form should warn when unsaved changes would be lost and let the user keep them. It should not warn once the changes have been saved.

Right now every path away from the current grid discards edits without asking. buttonGo_Click calls fillList straight away, and fillList builds a new data set from getOpBalList, so every modified row in the old opBalDS is lost. buttonClose_Click calls Close, and nothing handles the form closing, so the closing path drops edits the same way. The only protection is buttonSave_Click, and the user has to remember to press it first. Nothing tells the user whether there is anything to save.

The data set already records what is pending, so I don't need my own dirty flag. Cell edits go through the bound table, so an edited row shows as modified and opBalDS.HasChanges() reports it. The one catch is the cell still being edited. buttonSave_Click already handles that case by calling gridOpBal.UpdateData first, so the check does the same before it asks HasChanges. I put the question in one private helper. Go calls it and returns early on No. A FormClosing handler, wired in InitializeComponent next to Load, calls it and sets e.Cancel on No. I use FormClosing rather than changing buttonClose_Click because Close raises FormClosing anyway, and the handler also covers the close box and the parent closing the form. I ask with MessageBox.Show using Yes/No rather than WinUIHelper.msgbox, because that helper is probably only a notice and gives no answer back.

For the prompt to stop once the data is stored, buttonSave_Click calls opBalDS.AcceptChanges() right after saveOpBal returns. That call comes after the save, so saveOpBal still sees the real row states. It is harmless if saveOpBal already accepts changes itself. If saveOpBal throws a DALException, AcceptChanges is skipped, the rows stay modified, and closing still warns. That is the behaviour I want after a failed save.

There are some edge cases. If Load fails before fillList assigns opBalDS, opBalDS is still null, so the helper treats that as nothing to lose and lets the form close. If a user retypes a value back to what it was, the row stays modified and the form still asks. That errs on the safe side. Callers that set strAcParentID, strLocID, strAcListCondiString and updateBMr = 1 and then show the form see no other difference. Load, the grid columns and the save call do not change. The comment in fillList about edits being dropped is still true, because the question is asked before fillList is called.

Here is an example. A user types 500 into the balance of one account and clicks Go without saving. Today the grid reloads and the 500 is gone. With the change, a Yes/No question appears. No keeps the 500 in the grid, and Yes reloads as before. If the user instead clicks Save, sees "Opening balances saved" and then clicks Close, the form closes without asking, because AcceptChanges has cleared the pending state. A test should cover four cases: an unsaved edit prompts on Go and on close, a cell still in edit mode counts as a change, a successful save clears the prompt, and a failed save keeps it.

@@ -63,6 +63,10 @@
 
 		private void buttonGo_Click(object sender, EventArgs e)
 		{
+			if (!confirmDiscardEdits())
+			{
+				return;
+			}
 			fillList();
 		}
 
@@ -74,6 +78,8 @@
 			try
 			{
 				new SubAccount().saveOpBal(opBalDS.Tables[0], updateBMr == 1);
+				// Marks the saved values as unchanged, so Go and Close no longer ask about them.
+				opBalDS.AcceptChanges();
 				WinUIHelper.msgbox("Opening balances saved");
 			}
 			catch (DALException dalEx)
@@ -85,6 +91,30 @@
 		private void buttonClose_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		private void SubAcOPBalList_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (!confirmDiscardEdits())
+			{
+				e.Cancel = true;
+			}
+		}
+
+		// Returns true when there are no unsaved edits or the user agrees to drop them.
+		private bool confirmDiscardEdits()
+		{
+			if (opBalDS == null)
+			{
+				return true;
+			}
+			// Commits the cell still being edited so that it counts as a change.
+			gridOpBal.UpdateData();
+			if (!opBalDS.HasChanges())
+			{
+				return true;
+			}
+			return MessageBox.Show(this, "Opening balances have been changed but not saved. Discard the changes?", "Opening Balances", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
 		}
 
 		#region Windows Form Designer generated code
@@ -167,6 +197,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Opening Balances";
 			this.Load += new System.EventHandler(this.SubAcOPBalList_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SubAcOPBalList_FormClosing);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
